When a picked-up scene object is mirrored (negative x or y scale) or scaled unevenly, its shrink animation goes wrong. A flipped object stretches wider while it flattens, one flipped on both axes vanishes with no animation, and an uneven one turns inside out before it is hidden. The grow animation likewise pushes an axis past full size and then snaps it back. Picked objects should shrink to nothing in their own shape whichever way they face, and growing objects should settle at full size without overshooting. Ordinary evenly scaled items should keep their current speed.

The pickup animation treats scale as a positive number that is the same on both axes. DownscaleObject builds one scaleChange vector with the same speed for x and y, subtracts it every frame, and continues while either axis is above zero. For an object at scale (1, 1) that is fine. For anything else the subtraction and the stop condition stop describing a shrink, because subtracting from a negative number makes it larger in size.

Mirroring through a negative scale is a common way to reuse a sprite facing the other way in Unity, so I consider it legitimate input for a scene object, not a content mistake. Whether a given scene contains one still has to be checked, but nothing in the step forbids it, and the visible result is bad enough that I want the animation itself to cope and not lean on a rule for whoever lays out the scenes.

Take an object at scale (-1, 1), shrinking at the 6 units per second that Add asks for. After a twelfth of a second the present arithmetic gives about (-1.5, 0.5), and after a sixth of a second about (-2, 0). The object doubles in width while it flattens. With the new behaviour the same moments give about (-0.5, 0.5) and then (0, 0), so it stays mirrored and simply gets smaller.

An object at (-1, -1) fails differently. Neither axis is above zero, so the loop condition is false at once and the method goes straight past the animation. The player sees the item blink out where every other item shrinks. Judging an axis by whether it has reached zero, and not by whether it is positive, brings this case back into the same sixth of a second as an ordinary object.

Uneven scale is the third case. At (0.5, 1.5) the x axis reaches zero after about 0.083 seconds, but y keeps the loop alive until 0.25 seconds, by which time x is about -1. So the object narrows to a line and then opens up again as a mirror image while it gets shorter. That is the inside-out effect, and it needs no negative input at all.

The smallest repair would be to move each axis toward zero at the same speed and stop it there. That cures the mirror image, but at (0.5, 1.5) the width would be gone after a third of the time, and the rest of the animation would run on something with no width. I prefer to shrink both axes in proportion, so the object keeps its outline and both axes arrive together.

GetEvenShrinkRate does this. It takes the sizes of x and y without their signs, lets the larger one shrink at the requested speed, and slows the other by their ratio. Scale (0.5, 1.5) at speed 6 gives rates of 2 and 6, and both reach zero after 0.25 seconds. That is also how long the present loop takes there, so the timing of uneven objects with positive scale does not shift, only their shape on the way.

For an even positive scale the two rates both equal the speed, which is exactly the old subtraction, so ordinary items look and last the same. Duration does change where the larger axis is the negative one. At (-2, 1) the present loop ends when y does, after a sixth of a second, and the new one takes a third, since width 2 has to be covered. I accept that, as it matches how a positive (2, 1) behaves.

The step itself goes through Mathf.MoveTowards on each axis, which approaches from either side and never passes the target. This also tidies a small flaw in the normal case. If 0.05 of scale remains and the frame is worth 0.1, the present code leaves the object at -0.05 for a frame. Now it lands on zero, which makes an exact comparison with zero a safe way to end the loop. The object therefore finishes at x and y of exactly zero where it used to finish slightly below.

UpscaleObject has the same weakness in the other direction. It adds the same amount to both axes until each is at least one, then assigns Vector3.one. Starting from (0.5, 1) at 4 units per second, y climbs to about 1.5 while x catches up, and then drops back in a single jump. Moving each axis toward one lets y wait at one while x takes its 0.125 seconds, so the duration is unchanged and the jump is gone.

I do not use proportional rates for growing. The target there is one on both axes, not a multiple of the starting shape, so there is no ratio worth preserving, and an axis may legitimately start at zero. An axis that begins above one now comes down toward one while the other grows. If the other finishes first, the closing assignment to Vector3.one settles the rest, as it does for z, so that assignment has to stay.

A few degenerate inputs need care. If both axes are zero there is no ratio to take, so GetEvenShrinkRate returns zero rates before dividing, and the loop ends immediately just as it does now. DownscaleObject also tolerates a destroyed object at present, because its loop checks for null first. Reading the scale before the loop would lose that, so the rate is only computed when the object still exists. UpscaleObject's closing assignment has no such check, which is a separate matter that I leave as it is.

The signatures of both coroutines stay put, and that matters because the multi-item step inherits from this class and starts Add with its own icon index. It gets the corrected animation with no work of its own. The three helpers can be private and static, since they depend on nothing but their arguments. The comments in Add also have to follow, because the one promising 6 units per second now holds for the larger axis only.

A test should drive DownscaleObject frame by frame from (1, 1), (-1, 1), (-1, -1) and (0.5, 1.5), and assert that no axis ever changes sign or grows in size, that the ratio between the axes holds until the end, and that x and y finish at zero with z untouched. For UpscaleObject, starting from (0.5, 1) should never show an axis above one and should end at exactly one. An even scale of one should still take about a sixth of a second to vanish.

@@ -5,6 +5,8 @@
  * the slot with a sideways curve and a fade, and finally grows the slot. The inventory panel is
  * told an addition is in progress for the whole animation. The multi-item subclass reuses
  * TurnRaycastOff, Add and the sprite choice.
+ * The scale animations accept objects that are mirrored (negative scale) or scaled unevenly: the
+ * scene object keeps its shape while it shrinks, and no axis is carried past its final value.
  */
 using System.Collections;
 using UnityEngine.UI;
@@ -58,8 +60,8 @@
         // Saved first so the flying icon starts where the picked object stood before it was shrunk
         // and hidden.
         Vector2 currentObjPosition = toAdd.Obj.transform.position;
-        // Scale shrinks at 6 units per second, so an object at scale one vanishes in about a sixth
-        // of a second.
+        // The larger axis shrinks at 6 units per second and the other one in proportion, so an
+        // object at scale one, mirrored or not, vanishes in about a sixth of a second.
         yield return Executor.Instance.StartCoroutine(DownscaleObject(toAdd.Obj, speed * 1.5f));
         //создание flying prefab - визуал для анимации
         GameObject flyObject = Object.Instantiate(Inventory.Instance.FlyingObjectPrefab, InterfaceController.Instance.Panels.Inventory.transform, true);
@@ -71,7 +73,8 @@
         if (invObject != null)
         {
             // Grows the slot's parent at 4 units per second. If the parent is already at scale
-            // one, it is simply set to one.
+            // one, it is simply set to one. If only one axis is at one, that axis stays there
+            // while the other grows.
             yield return Executor.Instance.StartCoroutine(UpscaleObject(invObject.transform.parent, speed));
         }
         InterfaceController.Instance.Panels.Inventory.NotifyAboutAddingToInventory(false);
@@ -99,13 +102,19 @@
     /// <summary>
     /// Анимация уменьшения размера вещи, которую подбирает игрок
     /// </summary>
+    /// <remarks>
+    /// The speed applies to the larger axis. A mirrored object stays mirrored until it is gone, and
+    /// an unevenly scaled one keeps its proportions.
+    /// </remarks>
     protected IEnumerator DownscaleObject(GameObject obj, float speed)
     {
-        Vector3 scaleChange = new Vector3(speed, speed, 0);
+        // The rate is taken once from the starting scale, so both axes reach zero together. A
+        // destroyed object has no scale to read, and the loop is skipped for it.
+        Vector2 shrinkRate = obj != null ? GetEvenShrinkRate(obj.transform.localScale, speed) : Vector2.zero;
         //пока размер вещи не достигнет 0 - уменьшаем её
-        while (obj != null && (obj.transform.localScale.y > 0 || obj.transform.localScale.x > 0))
-        {
-            obj.transform.localScale -= scaleChange * Time.deltaTime;
+        while (obj != null && !IsShrunkToZero(obj.transform.localScale))
+        {
+            obj.transform.localScale = MoveScaleTowards(obj.transform.localScale, 0, shrinkRate * Time.deltaTime);
             yield return null;
         }
         if (obj != null)
@@ -119,16 +128,17 @@
     /// </summary>
     protected IEnumerator UpscaleObject(Transform objTransform, float speed)
     {
-        Vector3 scaleChange = new Vector3(speed, speed, 0);
-
-        // Both axes grow until each reaches one. The last frame can overshoot, so the scale is set
-        // to exactly one afterwards.
+        Vector2 growthRate = new Vector2(speed, speed);
+
+        // Both axes move until each reaches one. An axis that gets there first waits at one instead
+        // of growing on with the other.
         while (objTransform != null && (objTransform.localScale.y < 1 || objTransform.localScale.x < 1))
         {
-            objTransform.localScale += scaleChange * Time.deltaTime;
+            objTransform.localScale = MoveScaleTowards(objTransform.localScale, 1, growthRate * Time.deltaTime);
             yield return null;
         }
 
+        // Settles z, and an axis that started above one and has not come down to it yet.
         objTransform.localScale = Vector3.one;
     }
 
@@ -232,4 +242,43 @@
 
         return endPos;
     }
+
+    /// <summary>
+    /// Shrink rate for x and y that brings both to zero at the same moment. The larger axis, measured
+    /// without its sign, shrinks at the given speed and the other one in proportion. For example,
+    /// scale (0.5, 1.5) at speed 6 gives the rates (2, 6).
+    /// </summary>
+    private static Vector2 GetEvenShrinkRate(Vector3 scale, float speed)
+    {
+        float width = Mathf.Abs(scale.x);
+        float height = Mathf.Abs(scale.y);
+        float largest = Mathf.Max(width, height);
+
+        // Already at zero: there is nothing to shrink and no ratio to take.
+        if (largest <= 0)
+        {
+            return Vector2.zero;
+        }
+
+        return new Vector2(speed * width / largest, speed * height / largest);
+    }
+
+    /// <summary>
+    /// Moves x and y toward the target by at most the given step, from whichever side they are on.
+    /// Neither axis passes the target, and z is left alone.
+    /// </summary>
+    private static Vector3 MoveScaleTowards(Vector3 scale, float target, Vector2 step)
+    {
+        scale.x = Mathf.MoveTowards(scale.x, target, step.x);
+        scale.y = Mathf.MoveTowards(scale.y, target, step.y);
+        return scale;
+    }
+
+    /// <summary>
+    /// The exact comparison is safe because MoveScaleTowards lands on its target.
+    /// </summary>
+    private static bool IsShrunkToZero(Vector3 scale)
+    {
+        return scale.x == 0 && scale.y == 0;
+    }
 }
